The loading screen shows a settings hint as its background, with overlay text, until the player has opened the loading options once. Opening them records that fact, but the screen already on display takes no notice: when the player comes back from the options, the same hint texture and text are still there until another loading screen is built. Please make the hint go away on the current screen as soon as the options have been opened, with the normal background and an empty overlay in its place. Players who opened the options earlier should see no difference.

The hint exists to tell the player that there are options to open, so it has done its job the moment they open them. At present OpenOptionsCommand loads the LoadingOptions view model onto the view stack and then calls Set(true) on HasEverOpenedLoadingOptions. That only helps the next LoadingScreen. The comments on the two helpers say so plainly: the background is chosen at build time only, and the overlay text is decided once when the screen is built.

The cause is that nothing on the built screen listens to the flag. Build calls BackgroundTextureProvider() and TextureOverlayLocalizedText() once each, and each takes its answer from Get(). The command changes the stored value afterwards, but no stream carries that change to the texture or the text handed to the constructor. A download can take a while, so the player may well return from the options to a screen still telling them to open the options.

Build already shares boolean ReactiveProperties between its helpers, so I follow that pattern with one more, hasOpenedOptions. It starts from the stored configuration value, unlike a plain false, so a player who opened the options in an earlier session starts with true. The command receives it and raises it, and the background and overlay are derived from it. The configuration flag remains the lasting record; the property is only the live signal for this one screen.

An alternative is to rebuild the LoadingScreen and load it again once the options are opened. I don't want that, because a new Build also creates new download flags and a new progress stream, which could disturb a download under way. AccountInitializer also takes the first LoadingScreen from the view stack, so swapping the instance could leave it holding the wrong one. Observing the configuration entry directly would be neat, but I only know it through Get and Set, and I would rather not assume it offers a stream.

I keep BackgroundTextureProvider and TextureOverlayLocalizedText with their present signatures, because they are internal static and other code in the assembly may call them. Two private methods, GetBackgroundTexture and GetOverlayText, wrap them: each value of hasOpenedOptions calls the helper afresh, and Switch drops the earlier source. Dropping it matters for the overlay in particular, since a translated text stream could probably emit again on a language change and bring the hint back.

The order inside the command matters. The helpers read the configuration again when the property changes, so Set(true) has to come before hasOpenedOptions.Value = true. The other way round, they would still read false, pick the hint a second time, and never be asked again, because the property then stays true. I put a short comment there so nobody swaps the two lines. This relies on Get returning what Set has just stored, which is probably so but worth checking.

Take a mobile player whose flag is false when the screen is built. Under the present lines BackgroundTexture holds the settings hint texture and the overlay gives the translated hint; after the command runs, the flag is true but both still show the hint. Under the new lines the start is the same, but the command moves hasOpenedOptions from false to true, BackgroundTextureProvider is called again with the flag set and gives the normal phone background, and the overlay switches to an empty string.

Now take a player whose flag is true from the start. Today the screen gets whatever the two helpers return, and I want exactly that to remain. Both new methods therefore check hasOpenedOptions.Value first and return the helper's result directly. This also avoids a needless wrapper property that would stay subscribed to the normal background texture for every screen built later. Opening the options again assigns true to a property that is already true, and a ReactiveProperty does not notify for an equal value, so nothing is chosen again.

Two smaller points. If the normal background is not loaded when the switch happens, its property may publish an empty value first, so the background could be blank for a moment behind the options; a screen built with the flag set would probably go through the same state. And a view that subscribes to the overlay after the options were opened gets the empty text, because hasOpenedOptions replays its current value and the helper is called at that time. The comments that call the choice fixed at build time become wrong, so they have to change too, and the one at the top of the file should mention the new property.

A test should build a screen with the flag false, subscribe to TextureOverlayLocalizedText, execute OpenOptionsCommand, and expect the last text to be empty and BackgroundTexture to have left the hint texture. A second should start with the flag true and expect the normal background and empty text both before and after the command. A third could execute the command twice and check that the background does not change the second time.

@@ -5,7 +5,9 @@
  * made in one place, such as a click on the force-patch button, is therefore seen by the download
  * trigger, the progress text and the progress bar. GetDownloadProgress turns those flags into a
  * DownloadProgress stream that the text, the no-WIFI check and the bar all read. The background
- * texture and overlay text depend on a configuration flag that OpenOptionsCommand sets.
+ * texture and overlay text depend on a configuration flag that OpenOptionsCommand sets. Build
+ * mirrors that flag in one more shared property, so the settings hint also leaves the screen that
+ * is already on display once the options have been opened.
  */
 using System;
 using Connect.AssetLoader;
@@ -89,33 +91,57 @@
                 // progress value arrives.
                 var noWIFIError = downloadProgress.Select(p => p.DownloadError == DownloadProgress.ErrorType.WaitingForWIFI)
                                                   .ToReactiveProperty(false);
-                return new LoadingScreen(OpenOptionsCommand(),
-                                         BackgroundTextureProvider(),
+                // Starts from the stored configuration, so it is already true for a player who
+                // opened the options before; otherwise OpenOptionsCommand raises it.
+                var hasOpenedOptions =
+                    new ReactiveProperty<bool>(Singleton<GlobalConfiguration>.Instance.HasEverOpenedLoadingOptions.Get());
+                return new LoadingScreen(OpenOptionsCommand(hasOpenedOptions),
+                                         GetBackgroundTexture(hasOpenedOptions),
                                          GetProgressText(downloadProgress, downloadFailed, isDownloading, checkForDownloads),
                                          GetProgressBar(isDownloading, downloadProgress),
                                          GetForcePatchButton(noWIFIError, checkForDownloads, forceDownload),
-                                         TextureOverlayLocalizedText(),
+                                         GetOverlayText(hasOpenedOptions),
                                          SettingsButtonText());
             }
 
             /// <summary>
             /// Each invocation builds a fresh LoadingOptions view model and loads it onto the view
             /// stack, then sets the configuration flag that BackgroundTextureProvider and
-            /// TextureOverlayLocalizedText read the next time a LoadingScreen is built.
-            /// </summary>
-            private ReactiveCommand OpenOptionsCommand()
+            /// TextureOverlayLocalizedText read, and raises hasOpenedOptions so that the current
+            /// LoadingScreen reads the flag again.
+            /// </summary>
+            private ReactiveCommand OpenOptionsCommand(IReactiveProperty<bool> hasOpenedOptions)
             {
                 return Command.Create(() =>
                 {
                     ScreenSpaceViewStack.Load(LoadingOptionsBuilder.Build());
                     Singleton<GlobalConfiguration>.Instance.HasEverOpenedLoadingOptions.Set(true);
+                    // Must follow Set(true): the notification makes the background and the overlay
+                    // read the configuration flag again.
+                    hasOpenedOptions.Value = true;
                 });
             }
 
             /// <summary>
-            /// The flag is read once with Get() and not observed, so the background is chosen at
-            /// build time only. For example, on mobile with the flag false the settings hint
-            /// texture is shown, and it stays until the screen is rebuilt.
+            /// Shows the settings hint until the options are opened and the normal background from
+            /// then on, without a rebuild of the screen.
+            /// </summary>
+            private static IReadOnlyReactiveProperty<Texture2D> GetBackgroundTexture(IReadOnlyReactiveProperty<bool> hasOpenedOptions)
+            {
+                // The flag never goes back to false, so there is nothing left to switch.
+                if (hasOpenedOptions.Value)
+                    return BackgroundTextureProvider();
+
+                return hasOpenedOptions
+                       .Select(_ => (IObservable<Texture2D>) BackgroundTextureProvider())
+                       .Switch()
+                       .ToReactiveProperty();
+            }
+
+            /// <summary>
+            /// The flag is read once per call with Get() and not observed; GetBackgroundTexture
+            /// calls this again when the options are opened. For example, on mobile with the flag
+            /// false the settings hint texture is returned.
             /// </summary>
             internal static IReadOnlyReactiveProperty<Texture2D> BackgroundTextureProvider()
             {
@@ -136,8 +162,17 @@
             }
 
             /// <summary>
+            /// Gives the translated hint until the options are opened. Switch then drops the
+            /// translation stream, so a later translation update cannot bring the hint back.
+            /// </summary>
+            private static IObservable<string> GetOverlayText(IReadOnlyReactiveProperty<bool> hasOpenedOptions)
+                => hasOpenedOptions.Value
+                       ? TextureOverlayLocalizedText()
+                       : hasOpenedOptions.Select(_ => TextureOverlayLocalizedText()).Switch();
+
+            /// <summary>
             /// Returns an empty string once options have been opened, otherwise the translated
-            /// hint; like the background, this is decided once when the screen is built.
+            /// hint; like the background, this is decided anew on each call.
             /// </summary>
             internal static IObservable<string> TextureOverlayLocalizedText()
                 => Singleton<GlobalConfiguration>.Instance.HasEverOpenedLoadingOptions.Get()
